Tokens that nobody uses any more pile up in the token table. Every visit stores a last visit time, but nothing lets a caller act on it: removal needs the token value itself, or a client type together with an account. A cleanup job has neither.

For one client type, it should be possible to list the tokens that have been idle since before a given time, and to remove those same tokens and learn how many went. A token that logged in recently but has not been used yet must not count as idle. Existing lookups and removals stay as they are.

The provider already keeps what is needed to recognise an abandoned token. When a token is used, the loaded model gets its LastVisitTime set, then Update and Flush send it to the database. The existing listing orders by LoginTime, newest first, so a login time is available too. What is missing is a way to ask a question about those two times: as the header comment puts it, single tokens are found by their Token value, and the DeleteToken overloads work from a client type and account.

That leaves a cleanup job stuck. It knows a client type and a moment in time, but not which accounts have gone quiet. It could fetch the listing and sort out the stale entries itself, then delete them one token at a time, but then every caller invents its own meaning of idle, and each removal goes through its own session. The rule belongs here, next to the place where the visit time is written.

The delicate part is the rule itself. Looking only at LastVisitTime is tempting, but a token that was just created may have no visit recorded yet. I cannot tell from this code whether such a row holds null or a default date in the far past; either is plausible. With a plain comparison on the visit time, a default date would look extremely old and a fresh login would be swept away, while a null would never match and a dead token would stay forever.

So I require two things: LoginTime earlier than the cutoff, and LastVisitTime either earlier than the cutoff or null. A fresh login is protected by its login time whatever the visit column holds, and an old login that never had a visit still counts as idle. Both comparisons are strict, so a token visited exactly at the cutoff is kept. If LoginTime itself is null, the comparison does not match and the token stays, which is the safe side for a removal.

Take client type 1 and a cutoff of 2024-03-01 00:00. A token with login 2024-01-10 and last visit 2024-02-20 is idle: today a caller needs its token value or its account to remove it, and with the new methods it is listed and then deleted, adding one to the returned count. A token with login 2024-03-02 and no visit stays in place, because its login is later than the cutoff. One with login 2024-01-10 and a last visit of exactly 2024-03-01 00:00 stays as well.

I want listing and removal to agree, since the natural use is to look first and delete afterwards. Both therefore take their condition from one private helper, IdleCriterion, instead of each spelling it out. The helper builds it with NHibernate Restrictions and property names as strings. The price is that a renamed property would only fail at run time, so ClientType, LoginTime and LastVisitTime must match the mapping. I accept that because null or earlier is easy to express this way and the condition stays in one readable piece.

For the removal I considered a single bulk delete statement, which would avoid loading the rows. I stay with the pattern the header describes, loading the matching rows, deleting them and flushing before the session is disposed, so that any mapping behaviour on delete probably keeps applying as it does elsewhere. The cost is memory on a very large first cleanup. There is also a small window: a token visited between the load and the flush is still deleted. With a cutoff well in the past that is unlikely, and the user would simply have to log in again.

The removal returns the number of tokens it deleted, because a scheduled job wants something to report, and zero is a normal answer when nothing matched. Unlike GetADServerInfos, whose comment says that it swallows any exception and hands back an empty list, the new methods let errors through. An empty result or a zero that really means a failed query would make a cleanup look healthy when it is not.

I give the methods their own names instead of adding more overloads, since a DeleteToken taking a number and a date would not say what the date means. They go on the class only and not on IAuthenticationDataProvider, so no other implementer of that interface is forced to change. The factory's CreateAuthenticationDataProvider returns the concrete class, so callers that go through it can reach them directly.

Tests should pin the boundary exactly at the cutoff, a recent login without a visit, an old login with a null visit, and a stale token of another client type that must survive. One more should check that the list and the returned count agree on the same data and that a second removal returns zero. The caller has to pass the cutoff in the same clock the stored times use, because nothing here converts between local time and UTC.

@@ -4,8 +4,9 @@
  * session from a new DataAccessor, loads the matching rows, changes or deletes them, and flushes
  * before the session is disposed. Single tokens are found by their Token value, while the
  * DeleteToken overloads remove every row that matches a client type and account, plus a status or
- * client id where given. GetADServerInfos reads raw JSON strings from the sync_config table rather
- * than the mapped entity.
+ * client id where given. SelectIdleTokens and DeleteIdleTokens work on the tokens of one client
+ * type that have neither logged in nor been visited since a given time. GetADServerInfos reads raw
+ * JSON strings from the sync_config table rather than the mapped entity.
  */
 using MelvoZa.Data._jc.DataProviders.Organization;
 using MelvoZa.Data.DataEntities;
@@ -72,7 +73,7 @@
                 if (model != null)
                 {
                     // Only the loaded model changes here, until Flush sends the update to the
-                    // database.
+                    // database. SelectIdleTokens and DeleteIdleTokens judge a token by this time.
                     model.LastVisitTime =  lastVisitTime;
                     session.Update(model);
                     session.Flush();
@@ -98,6 +99,19 @@
                 }
             }
             return list;
+        }
+
+        public List<AuthenticatedTokenModel> SelectIdleTokens(int clientType, DateTime idleSince)
+        {
+            using (var session = new DataAccessor().OpenSession())
+            {
+                // Returns exactly the tokens DeleteIdleTokens would remove for the same
+                // arguments, the oldest visit first.
+                return session.QueryOver<AuthenticatedTokenModel>()
+                    .Where(IdleCriterion(clientType, idleSince))
+                    .OrderBy(x => x.LastVisitTime).Asc
+                    .List().ToList();
+            }
         }
 
 
@@ -171,6 +185,23 @@
             }
         }
 
+        public int DeleteIdleTokens(int clientType, DateTime idleSince)
+        {
+            using (var session = new DataAccessor().OpenSession())
+            {
+                // Removes the idle tokens of every account of this client type, whatever their
+                // status, and returns how many were removed.
+                var models = session.QueryOver<AuthenticatedTokenModel>()
+                    .Where(IdleCriterion(clientType, idleSince)).List();
+                foreach (var model in models)
+                {
+                    session.Delete(model);
+                }
+                session.Flush();
+                return models.Count;
+            }
+        }
+
         public List<string> GetADServerInfos()
         {
             List<string> list = new List<string>();
@@ -192,5 +223,17 @@
             // so the caller gets an empty list instead of an error.
             return list;
         }
+
+        private static NHibernate.Criterion.ICriterion IdleCriterion(int clientType, DateTime idleSince)
+        {
+            // The login time is checked as well, so a token that was just issued and has no visit
+            // yet is not idle. An old login without any recorded visit is.
+            return NHibernate.Criterion.Restrictions.Conjunction()
+                .Add(NHibernate.Criterion.Restrictions.Eq("ClientType", clientType))
+                .Add(NHibernate.Criterion.Restrictions.Lt("LoginTime", idleSince))
+                .Add(NHibernate.Criterion.Restrictions.Or(
+                    NHibernate.Criterion.Restrictions.IsNull("LastVisitTime"),
+                    NHibernate.Criterion.Restrictions.Lt("LastVisitTime", idleSince)));
+        }
     }
 }
